The solvent manifold accessory gives no useful error when a deck group has no usable ports. Validation accepts every group, so a missing group or one with a position below 0 only shows up once a move is under way. The description crashes on a missing group and shows an unset one as "[Port 0]".

Validation should report these groups and say which group is at fault. Reagent moves, connects and disconnects should refuse them with a clear message before anything is commanded, as should a missing volume list. The description should say no port is set. Usable groups must behave as today.

The accessory has a validation step that validates nothing: ValidateAcc takes a task, a deck group and a group type, and returns an empty string whatever it is given. Everything after it therefore has to cope with any group at all, and none of it does. The two reagent moves, the connect and the disconnect all hand their group straight to a command singleton without looking at it.

Two states of a group are clearly wrong from what this class says about itself. One is no group at all. The other is a position below 0, because positions are stored from 0 and shown from 1, so nothing below 0 can be a port on the manifold. A value of -1 is probably what an unplaced group carries, but the check does not depend on that guess; any negative start or end is equally unusable.

The description shows both weaknesses. With a null dg and forManual false it dereferences dg and fails with a bare null reference error, which the present comment openly admits. With StartPos and EndPos both at -1 it takes the single-port branch, adds 1 and returns "Solvent Manifold [Port 0]". That looks like a real port to anyone reading it, which is arguably worse than the crash.

I want one place that decides whether a group's ports are usable, because validation, the moves and the description must agree. GetPortProblem returns an empty string for a usable group and a sentence otherwise, which is the same convention ValidateAcc appears to follow. Separate conditions in each method would soon drift apart, and a group could then pass validation and still be refused by the move.

For the moves, the sentence becomes an exception through CheckReagentGroup. A null group gives an ArgumentNullException and a negative position an ArgumentException, both naming reagentGroup and both starting with what could not be done. Connecting and disconnecting return a CompletionCode, so a failure code would be the other candidate, but I would have to pick a value whose meaning to callers I can't confirm here. A code also carries no text, and the text is the whole point.

Wrapping the singleton calls in a try and rethrowing with more context is another option, and I reject it. It would change the type of every exception coming out of the commands, including any that callers probably treat specially, such as a stop request. It would also act only after the command has begun. Checking the arguments first leaves the commands' own errors untouched and guarantees that a bad group never reaches them.

The array variant of the reagent move has one more input that can be missing: the volumes. By the time that check runs the group is known to be good, so the message can include DG_Description and name the ports. For StartPos 0 and EndPos 3 with a null array, the call today passes the null on to GotoReagentTube; afterwards it throws an ArgumentNullException for reagentVolume whose text includes "No volumes were given for Solvent Manifold [Ports 1-4]."

I deliberately leave dispenseToGroup and pv unchecked. A move that only primes or aspirates may well have no destination group, and nothing in these methods says that either argument is required. Refusing them could break a call that is right today. I also leave the length of the volume array alone, since how it relates to the ports, the aliquots and startIndex is decided by the tube command and not here.

A range whose end comes before its start is a closer call. StartPos 3 with EndPos 0 reads "[Ports 4-1]", which is odd, but both ends are real ports and the order could be intended. I don't have grounds to declare it an error, so it stays accepted everywhere and its description is unchanged. If it turns out never to be legitimate, the shared check is the natural place to add that rule.

The description should not throw, since it is text for display and its dg parameter even defaults to null. It gets its own wording, "Solvent Manifold [No port set]", for both bad states, while the detail belongs to validation. The forManual case still returns an empty string before any of this, with or without a group. The old comment about a null group throwing becomes false, so it has to go, and a short summary says what happens instead.

ValidateAcc puts the group type in front of the sentence when it has one, because a task can involve both a reagent group and a destination group and the reader needs to know which to fix. With groupType "Reagent" and both positions at -1, the present result is an empty string; the new one starts "Reagent: The solvent manifold ports are not set correctly" and gives both stored positions. The message says that positions are counted from 0, so that nobody confuses them with the displayed port numbers.

Callers will notice that validation can now fail. That is wanted, but it still has to be checked that no screen validates a deliberately empty group and expects silence. The disconnect deserves the same look: if cleanup code calls it with a null group and relies on the command ignoring that, it will now get an exception. I think consistency is right, since a group refused by the connect has nothing to disconnect.

Tests should pin down the three kinds of group: null, negative at either end, and usable. For the bad ones, validation returns a non-empty text containing the group type, the description is "Solvent Manifold [No port set]", and all four port operations throw with reagentGroup as the parameter name. For positions 0 to 3, validation returns an empty string and the description remains "Solvent Manifold [Ports 1-4]"; for 2 and 2 it remains "Solvent Manifold [Port 3]". The refusals need no hardware, because they happen before a command singleton is touched.

@@ -52,6 +52,41 @@
          get { return 5F; }
       }
 
+      /// <summary>
+      /// Says what is wrong with the ports of a deck group. Returns an empty string when they can be
+      /// used.
+      /// </summary>
+      /// <param name="dg">The deck group to check, may be null</param>
+      private static string GetPortProblem(wfDeckGroup dg)
+      {
+         if (dg == null) return "No deck group is selected on the solvent manifold.";
+
+         // Positions are stored from 0, so anything below that is not a port.
+         if (dg.StartPos < 0 || dg.EndPos < 0)
+         {
+            return "The solvent manifold ports are not set correctly (start position " + dg.StartPos +
+               ", end position " + dg.EndPos + ", counted from 0).";
+         }
+
+         return "";
+      }
+
+      /// <summary>
+      /// Throws when the ports of the reagent group cannot be used, so that nothing is commanded for
+      /// them.
+      /// </summary>
+      /// <param name="reagentGroup">The deck group to check</param>
+      /// <param name="action">What was about to be done, to follow "Cannot" in the message</param>
+      private static void CheckReagentGroup(wfDeckGroup reagentGroup, string action)
+      {
+         string problem = GetPortProblem(reagentGroup);
+         if (problem == "") return;
+
+         string message = "Cannot " + action + ". " + problem;
+         if (reagentGroup == null) throw new ArgumentNullException("reagentGroup", message);
+         throw new ArgumentException(message, "reagentGroup");
+      }
+
       public void LoadAccVariables(wfTaskBase task)
       {
       }
@@ -64,16 +99,21 @@
       {
       }
 
+      /// <summary>
+      /// Describes the ports of a deck group for display. A missing group or unset ports do not throw
+      /// here; ValidateAcc reports what is wrong with them.
+      /// </summary>
       public string DG_Description(wfDeckGroup dg = null, bool forManual = false)
       {
-         // dg is dereferenced below, so a null group throws unless forManual is true.
          if (forManual) return "";
 
 
          string allPorts = "";
          // Positions are stored from 0 and shown from 1, so StartPos 0 and EndPos 3 show "[Ports
          // 1-4]".
-         if (dg.StartPos == dg.EndPos) allPorts = "[Port " + (dg.StartPos + 1) + "]";
+         // Unusable ports get their own text, as "[Port 0]" would look like a real port.
+         if (GetPortProblem(dg) != "") allPorts = "[No port set]";
+         else if (dg.StartPos == dg.EndPos) allPorts = "[Port " + (dg.StartPos + 1) + "]";
          else allPorts = "[Ports " + (dg.StartPos + 1) + "-" + (dg.EndPos + 1) + "]";
          return "Solvent Manifold " + allPorts;
       }
@@ -82,8 +122,17 @@
       /// </summary>
       /// <param name="needleInsert">Needle insert to get down to</param>
       /// <param name="pv">The prime volumes so we can check on variables increasing time</param>
+      /// <exception cref="ArgumentNullException">There is no reagent group or no volume array</exception>
+      /// <exception cref="ArgumentException">The reagent group has a position below 0</exception>
       public VolData GotoReagentPort_VolArray(EnumTaskType taskType,int targetAliquots,wfDeckGroup reagentGroup, wfDeckGroup dispenseToGroup, float[] reagentVolume, float needleInsert, PrimeVolumes pv, int cycle,int startIndex = -1,bool SingleSource = false)
       {
+         CheckReagentGroup(reagentGroup, "go to the reagent port for " + taskType);
+         if (reagentVolume == null)
+         {
+            throw new ArgumentNullException("reagentVolume", "Cannot go to the reagent port for " + taskType +
+               ". No volumes were given for " + DG_Description(reagentGroup) + ".");
+         }
+
          VolData vd = new VolData();
 
         // The final true is the only argument not taken from the caller.
@@ -95,24 +144,38 @@
       /// </summary>
       /// <param name="needleInsert">Needle insert to get down to</param>
       /// <param name="pv">The prime volumes so we can check on variables increasing time</param>
+      /// <exception cref="ArgumentNullException">There is no reagent group</exception>
+      /// <exception cref="ArgumentException">The reagent group has a position below 0</exception>
       public VolData GotoReagentPort(EnumTaskType taskType, int targetAliquots, wfDeckGroup reagentGroup, wfDeckGroup dispenseToGroup, float reagentVolume, float needleInsert, PrimeVolumes pv, int cycle, int startIndex = -1, bool SingleSource = false)
       {
-          // The overload taking a single volume instead of an array; otherwise identical.
+          // Takes a single volume, so there is no array to check; otherwise identical.
+          CheckReagentGroup(reagentGroup, "go to the reagent port for " + taskType);
           VolData vd = new VolData();
 
           return TubeCommands.Instance.GotoReagentTube(taskType, targetAliquots, reagentGroup, dispenseToGroup, reagentVolume, needleInsert, pv, cycle, startIndex, SingleSource, true);
 
       }
+      /// <summary>
+      /// Checks that the deck group has ports that can be used. Returns the problem to show, or an
+      /// empty string when there is none.
+      /// </summary>
       public string ValidateAcc(wfTaskBase task, wfDeckGroup deckGroup, string groupType)
       {
-          return "";
+          string problem = GetPortProblem(deckGroup);
+          if (problem == "") return "";
+
+          // Say which group it is, as a task can have a reagent group and a destination group.
+          if (string.IsNullOrEmpty(groupType)) return problem;
+          return groupType + ": " + problem;
       }
       public CompletionCode ConnectToPort(wfDeckGroup reagentGroup)
       {
+          CheckReagentGroup(reagentGroup, "connect to the port");
           return PortsCommands.Instance.ConnectToPort(reagentGroup);
       }
       public CompletionCode DisConnectFromPort(wfDeckGroup reagentGroup)
       {
+          CheckReagentGroup(reagentGroup, "disconnect from the port");
           return PortsCommands.Instance.DisconnectFromPort(reagentGroup);
       }
 
